Fonts whose WPF values are empty take style and weight from the InDesign style name, but only Regular, Roman, Italic, Bold and Bold Italic are understood. Names such as "Semibold Italic", "Light" or "Bold Condensed" throw, both for the WPF values and for the GDI+ font, and a condensed face silently gets normal stretch.

Please support the usual weight, slant and width words in any combination, whatever their case or order, and whether spaced or hyphenated. GDI+ fonts should use the nearest of regular and bold. The five current names must give the same results, and names we don't understand must still fail as now, with normal stretch.

The InDesign style name is interpreted in three places today: GetOldWPFFontStyle, GetOldWPFFontWeight and GetFont(float). Each has its own switch over the same five literals, "Regular", "Roman", "Italic", "Bold" and "Bold Italic", and each ends in the same ApplicationException for anything else. The whole name is compared as one string, so every combination needs its own case in all three switches.

That is the cause of the gap. A style name is really a few independent words: a slant, a weight and a width. With slant and weight alone, supporting two slants and eight weights by whole name would mean dozens of cases per switch, and width multiplies that again. Adding a few more literals would only move the limit, so I want to read the name word by word.

Width is worse off than the other two, because it doesn't even fail. When the stored WPF stretch is empty, WPFStretch returns FontStretches.Normal whatever the InDesign name says. A font called "Bold Condensed" with a stored style and weight but no stretch therefore renders at normal width, and nothing signals that information was lost.

My plan is one parser that turns the name into a small object with style, weight and stretch, backed by three word tables. The three existing methods then read from that object, and a new GetOldWPFFontStretch gives WPFStretch the fallback it lacks. The tables use names WPF itself has for weights and stretches, plus "Roman", "Book" and "Demi", which are common in typeface naming. "Book" counts as normal weight and "Demi" as DemiBold.

Foundries differ in how they write compound words: "Semibold", "SemiBold", "Semi Bold" and "Semi-Bold" all occur. The tables therefore ignore case, and the parser splits on spaces and hyphens. Before looking up a word, it tries joining it with the next one and uses the joined form if that is a known weight or stretch. "Extra Condensed" becomes ExtraCondensed rather than an unknown "Extra" followed by Condensed, while "Demi Italic" is not joined, because "DemiItalic" is in neither table.

Take "Semibold Italic". Today GetOldWPFFontStyle, GetOldWPFFontWeight and GetFont(float) all fall to the default branch and throw "Unsupported FontStyle Semibold Italic.". With the parser, "SemiboldItalic" is not a table word, so "Semibold" is read as weight SemiBold and "Italic" as the slant. The WPF fallbacks give Italic and SemiBold, and GDI+ gets Bold combined with Italic.

Take "Bold Condensed" with all WPF strings empty. Style and weight throw at present while stretch gives Normal. Afterwards they are Normal, Bold and Condensed. The five old names map as before: "Bold Italic" still yields Italic, Bold and, in GDI+, Bold|Italic, and "Roman" yields normal values throughout. None of the five contains a width word, so their stretch stays Normal.

GDI+ needs a decision, since its FontStyle has a bold flag but no scale of weights. I treat SemiBold and heavier as bold and everything lighter, Medium included, as regular. Any slant other than normal becomes italic, so Oblique is covered, and width is dropped because there is no flag for it. It is an approximation, but the bar code class asks for a GDI+ font this way, and a close face serves it better than an exception. Someone who needs exact GDI+ metrics for a Light or Condensed face would have to name that family directly.

Names that remain unknown must keep failing. An unrecognised word, an empty name, or two words of the same kind, such as "Light Bold", makes the parser return null. GetInDesignStyle turns that into the same ApplicationException with the same message text. I prefer rejecting a contradictory name to letting the last word win, because picking one silently would hide a bad row. "Light Regular" is rejected by the same rule, since Regular is a weight word too; it throws today as well.

Stretch is the one accessor that must not throw. A row with an unfamiliar style name gets Normal stretch now, and bar code drawing and the text editor both read WPFStretch, so an exception there would break fonts that work today. GetOldWPFFontStretch therefore returns Normal when there is no parsed style, and its comment says that it differs from its two neighbours.

I parse in ReadFromReader, straight after fonStyleName is read, rather than on each property access. The parser itself never throws, so a single odd row cannot abort reading a whole set of fonts; the failure still surfaces only when its style or weight is asked for. It is also the right spot because the EdFonts dictionary fills its own EdFont instances through ReadFromReader, so tying the parse to the static cache would miss them. An instance that has never been read has a null parsed style and throws on style and weight, which is what its null name leads to in the switches.

The word tables are static readonly and only read after construction, so sharing them between threads is fine. The values in them are WPF structs rather than objects with thread affinity, so they need no copy per thread.

One effect deserves attention. A font with an empty stored stretch and a width word in its InDesign name will now report that width. The text editor applies WPFStretch to the selection, so such text will probably look narrower or wider than before, as it should. Any lookup that compares stretch values would also see Condensed where it saw Normal, and it still has to be checked whether saved documents depend on the old answer. Rows with a stored WPF stretch are untouched, since that string is still tried first.

A test should feed ReadFromReader a fake data reader and pin the five old names across style, weight, stretch and GDI+ flags. It should then cover "Semibold Italic", "Semi-Bold", "Extra Condensed Light", "BOLD OBLIQUE" and "Demi Italic". For rejection, "Light Bold", an empty name and an invented word should load without error, throw on style, weight and GetFont(float), and return Normal stretch. A row with a stored stretch and a conflicting width word should keep the stored one.

@@ -4,7 +4,8 @@
  * through ReadFromReader. GetFont(int) reloads the cache whenever an ID is missing, while
  * FindFontID only searches what is already loaded, so a load must happen first on the same thread.
  * Each WPF property uses its stored WPF string and falls back to a value derived from the InDesign
- * family and style names when that string is empty.
+ * family and style names when that string is empty. ReadFromReader splits the InDesign style name
+ * into slant, weight and width words for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private String fDisplayName;
 
         /// <summary>
+        /// The parsed fInDesignStyleName, or null when that name is not supported.
+        /// </summary>
+        private InDesignStyle fInDesignStyle;
+
+        /// <summary>
         /// As a ThreadStatic field, the cache starts as null on each thread and is filled
         /// separately there, so ReReadCache on one thread leaves the other threads' caches
         /// unchanged.
@@ -99,8 +105,7 @@
                 {
                     return RFontFamily.FontStretchParse(fWPFStretch);
                 }
-                // Stretch has no InDesign fallback, so an empty value gives Normal.
-                return FontStretches.Normal;
+                return GetOldWPFFontStretch();
             }
         }
 
@@ -110,32 +115,24 @@
         }
         /// <summary>
         /// InDesign styles map to WPF style and weight separately: "Bold" is Normal style here and
-        /// Bold weight in GetOldWPFFontWeight, and "Bold Italic" is Italic with Bold weight. Any
-        /// other name, an empty one included, throws ApplicationException.
+        /// Bold weight in GetOldWPFFontWeight, and "Bold Italic" is Italic with Bold weight. A name
+        /// that ParseInDesignStyle rejects, an empty one included, throws ApplicationException.
         /// </summary>
         public FontStyle GetOldWPFFontStyle()
         {
-            switch(fInDesignStyleName)
-            {
-                case "Regular":
-                case "Roman": return FontStyles.Normal;
-                case "Italic": return FontStyles.Italic;
-                case "Bold": return FontStyles.Normal;
-                case "Bold Italic": return FontStyles.Italic;
-                default: throw new ApplicationException(String.Format("Unsupported FontStyle {0}.", fInDesignStyleName));
-            }
+            return GetInDesignStyle().Style;
         }
         public FontWeight GetOldWPFFontWeight()
         {
-            switch(fInDesignStyleName)
-            {
-                case "Regular":
-                case "Roman": return FontWeights.Normal;
-                case "Italic": return FontWeights.Normal;
-                case "Bold": return FontWeights.Bold;
-                case "Bold Italic": return FontWeights.Bold;
-                default: throw new ApplicationException(String.Format("Unsupported FontStyle {0}.", fInDesignStyleName));
-            }
+            return GetInDesignStyle().Weight;
+        }
+        /// <summary>
+        /// Unlike style and weight, a name that is not supported gives Normal here and does not
+        /// throw.
+        /// </summary>
+        public FontStretch GetOldWPFFontStretch()
+        {
+            return (fInDesignStyle != null) ? fInDesignStyle.Stretch : FontStretches.Normal;
         }
 
         /// <summary>
@@ -144,20 +141,14 @@
         /// </summary>
         public System.Drawing.Font GetFont(float aSize)
         {
-            System.Drawing.FontStyle xStyle;
-            switch(fInDesignStyleName)
-            {
-                case "Regular":
-                case "Roman": xStyle = System.Drawing.FontStyle.Regular;
-                    break;
-                case "Italic": xStyle = System.Drawing.FontStyle.Italic;
-                    break;
-                case "Bold": xStyle = System.Drawing.FontStyle.Bold;
-                    break;
-                case "Bold Italic": xStyle = System.Drawing.FontStyle.Bold|System.Drawing.FontStyle.Italic;
-                    break;
-                default: throw new ApplicationException(String.Format("Unsupported FontStyle {0}.", fInDesignStyleName));
-            }
+            var xInDesignStyle = GetInDesignStyle();
+            // GDI+ knows only regular and bold, so SemiBold and heavier count as bold and lighter
+            // weights as regular. Oblique counts as italic, and the stretch is dropped.
+            var xStyle = System.Drawing.FontStyle.Regular;
+            if (xInDesignStyle.Weight >= FontWeights.SemiBold)
+                xStyle |= System.Drawing.FontStyle.Bold;
+            if (xInDesignStyle.Style != FontStyles.Normal)
+                xStyle |= System.Drawing.FontStyle.Italic;
             return new System.Drawing.Font(fInDesignFamilyName, aSize, xStyle);
         }
 
@@ -195,6 +186,9 @@
             fWPFStretch = aReader["fonWPFStretch"].ToString();
             fInDesignFamilyName = aReader["fonFamilyName"].ToString();
             fInDesignStyleName = aReader["fonStyleName"].ToString();
+            // An unsupported name gives null and throws only when its style or weight is needed,
+            // so one such row does not stop the others from loading.
+            fInDesignStyle = ParseInDesignStyle(fInDesignStyleName);
             fFontPack = (enFontPack)Enum.ToObject(typeof(enFontPack), aReader["fonFontPack"]);
             fDisplayName = aReader["fonDisplayName"].ToString();
         }
@@ -263,6 +257,97 @@
             return null;
         }
         #endregion
+
+        #region InDesign style names
+
+        private class InDesignStyle
+        {
+            public FontStyle Style = FontStyles.Normal;
+            public FontWeight Weight = FontWeights.Normal;
+            public FontStretch Stretch = FontStretches.Normal;
+        }
+
+        private static readonly Dictionary<String, FontStyle> cStyleWords = new Dictionary<String, FontStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Italic", FontStyles.Italic }, { "Oblique", FontStyles.Oblique }
+        };
+
+        private static readonly Dictionary<String, FontWeight> cWeightWords = new Dictionary<String, FontWeight>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Thin", FontWeights.Thin }, { "Light", FontWeights.Light },
+            { "ExtraLight", FontWeights.ExtraLight }, { "UltraLight", FontWeights.UltraLight },
+            { "Regular", FontWeights.Normal }, { "Roman", FontWeights.Normal },
+            { "Normal", FontWeights.Normal }, { "Book", FontWeights.Normal },
+            { "Medium", FontWeights.Medium }, { "Demi", FontWeights.DemiBold },
+            { "DemiBold", FontWeights.DemiBold }, { "SemiBold", FontWeights.SemiBold },
+            { "Bold", FontWeights.Bold }, { "ExtraBold", FontWeights.ExtraBold },
+            { "UltraBold", FontWeights.UltraBold }, { "Black", FontWeights.Black },
+            { "Heavy", FontWeights.Heavy }
+        };
+
+        private static readonly Dictionary<String, FontStretch> cStretchWords = new Dictionary<String, FontStretch>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UltraCondensed", FontStretches.UltraCondensed }, { "ExtraCondensed", FontStretches.ExtraCondensed },
+            { "Condensed", FontStretches.Condensed }, { "SemiCondensed", FontStretches.SemiCondensed },
+            { "SemiExpanded", FontStretches.SemiExpanded }, { "Expanded", FontStretches.Expanded },
+            { "ExtraExpanded", FontStretches.ExtraExpanded }, { "UltraExpanded", FontStretches.UltraExpanded }
+        };
+
+        private InDesignStyle GetInDesignStyle()
+        {
+            if (fInDesignStyle == null)
+                throw new ApplicationException(String.Format("Unsupported FontStyle {0}.", fInDesignStyleName));
+            return fInDesignStyle;
+        }
+
+        /// <summary>
+        /// Reads the words of an InDesign style name in any order and case. Returns null for an
+        /// empty name, an unknown word, or two words of the same kind such as "Light Bold".
+        /// </summary>
+        private static InDesignStyle ParseInDesignStyle(String aName)
+        {
+            var xWords = aName.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (xWords.Length == 0)
+                return null;
+
+            var xResult = new InDesignStyle();
+            bool xHasStyle = false, xHasWeight = false, xHasStretch = false;
+            int xIndex = 0;
+            while (xIndex < xWords.Length)
+            {
+                String xWord = xWords[xIndex++];
+                // "Semi Bold" and "Extra Condensed" are one word in the tables.
+                if (xIndex < xWords.Length)
+                {
+                    String xJoined = xWord + xWords[xIndex];
+                    if (cWeightWords.ContainsKey(xJoined) || cStretchWords.ContainsKey(xJoined))
+                    {
+                        xWord = xJoined;
+                        xIndex++;
+                    }
+                }
+
+                if (!xHasStyle && cStyleWords.ContainsKey(xWord))
+                {
+                    xResult.Style = cStyleWords[xWord];
+                    xHasStyle = true;
+                }
+                else if (!xHasWeight && cWeightWords.ContainsKey(xWord))
+                {
+                    xResult.Weight = cWeightWords[xWord];
+                    xHasWeight = true;
+                }
+                else if (!xHasStretch && cStretchWords.ContainsKey(xWord))
+                {
+                    xResult.Stretch = cStretchWords[xWord];
+                    xHasStretch = true;
+                }
+                else
+                    return null;
+            }
+            return xResult;
+        }
+        #endregion
     }
 
     public class EdFontInfo
